The four kinds of link row under a tech assignment (conventional, RI, REPL and RENTAREL) each spell out the same Id and the same TechAssignmentId for themselves. Nothing in the types says these rows are one family, and any change to how a row points back to its assignment has to be repeated four times. State the common part once, so each kind of row shows only what it links to. This is tidying only: class names, property names, property types and nullability stay as they are, and existing code that builds or reads these rows must compile and behave as before.

The header comment already describes the link rows as one idea: each points back through TechAssignmentId and forward to some piece of work. The code does not express that. TechAssignmentConventionalModel, TechAssignmentRIModel, TechAssignmentREPLModel and TechAssignmentRENTARELModel each derive straight from BaseModel, and each declares its own override of Id and its own int TechAssignmentId. The backward half of every link is the same two properties copied four times, and only the forward half differs.

The copies agree today, so there is no wrong result to fix. The cost is in the next change. If the back reference ever needs a different type, a comment or an extra property beside it, four classes have to be found and kept in step, and the compiler says nothing if one is missed. A reader also has to compare the classes to learn that they match, which is awkward in the conventional one, where RepairType sits between the two shared properties.

I want a small abstract class, TechAssignmentLinkModel, between BaseModel and the four row types. It overrides Id and declares TechAssignmentId, and nothing else. Each row type then derives from it and keeps only its forward reference, plus RepairType for the conventional kind. It is abstract because a link that leads nowhere is not a meaningful row, and public because a public class in C# cannot derive from a less accessible one.

I considered going further and making the base generic over the linked type, so that the forward id and its navigation property were shared as well. The classes argue against it. The RI, REPL and RENTAREL rows use a required int, while the conventional row may point to either an estimate item or a REPL part with both ids nullable. A generic property would also need a neutral name, and the mapping code uses names such as RepairOperationREPLPartId and RepairOperationRENTARELId directly. An interface is the other option, but it would leave all four pairs of declarations in place. TechAssignmentModel stays outside this base, since it is what the rows point to and not a row itself.

For callers the properties are simply inherited. The mapper that turns the view model into rows writes things like new TechAssignmentREPLModel { RepairOperationREPLPartId = 7 }. Under the present lines that gives a row with Id 0, TechAssignmentId 0 and part id 7, and under the new lines it gives exactly the same, because both shared properties are still plain auto-properties with no initialiser. Setting TechAssignmentId to 12 on a conventional row compiles and reads back 12 either way. Id remains an override of the member on BaseModel, so access through a BaseModel reference still reaches the same value.

The one place a difference can be seen is reflection. Today typeof(TechAssignmentRIModel).GetProperty("TechAssignmentId") returns a property whose DeclaringType is TechAssignmentRIModel; afterwards the same call still finds a public int property of that name, but its DeclaringType is TechAssignmentLinkModel. A lookup restricted to members declared on the row type itself would stop finding Id and TechAssignmentId. The order in which reflection lists the properties may shift too, most clearly for the conventional row, where RepairType no longer falls between them.

That matters because these models are probably persisted and serialised by libraries that work through reflection. Such libraries normally include inherited public properties and match by name, so column and field names should not move. Still, I would check the persistence configuration for two things: that it does not pick up the new abstract class as an entity of its own, and that nothing depends on the order of members. Neither calls for anything in the models, but both should be confirmed before this goes out.

The header comment needs to follow the code. Its sentence about each row pointing back and forward remains true, but it should now say where the backward part lives, so that someone adding a fifth kind of work starts from the shared class. The summary on the conventional row, about its nullable ids and RepairType, and the one saying RI and REPL links require a part id both still hold as written, so I leave their wording alone.

A useful test would go through the four concrete row types and pin down that each is assignable to the shared class, that each still exposes a public int Id and a public int TechAssignmentId, and that values set on both read back unchanged. If the models are saved or sent as JSON, a round trip of one row of each kind, comparing by property name and not by raw text, would cover the reflection concern. The existing mapping between view models and rows needs no new cases, since nothing it reads or writes changes name or type.

@@ -1,8 +1,9 @@
 /*
  * Records which account is assigned to an estimate and which parts of its work that account
  * covers. TechAssignmentModel holds the account, the estimate, a FullVehiclePrice flag and four
- * lists of link rows, one per kind of work. Each link row points back through TechAssignmentId and
- * forward to a RENTAREL operation, an RI part, a REPL part, or a conventional item.
+ * lists of link rows, one per kind of work. Each link row derives from TechAssignmentLinkModel,
+ * which holds its Id and points back through TechAssignmentId, and adds its own pointer forward to
+ * a RENTAREL operation, an RI part, a REPL part, or a conventional item.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,14 +11,22 @@
 namespace ValroNix.Models
 {
     /// <summary>
+    /// What every link row has in common: its own id and the id of the tech assignment it
+    /// belongs to. Each kind of work derives from this and adds only what it links to.
+    /// </summary>
+    public abstract class TechAssignmentLinkModel : BaseModel
+    {
+        public override int Id { get; set; }
+        public int TechAssignmentId { get; set; }
+    }
+
+    /// <summary>
     /// A conventional link can point to an estimate item or a REPL part; both ids are nullable.
     /// RepairType holds the conventional repair kind.
     /// </summary>
-    public class TechAssignmentConventionalModel : BaseModel
+    public class TechAssignmentConventionalModel : TechAssignmentLinkModel
     {
-        public override int Id { get; set; }
         public Enums.ConventionalRepairType RepairType { get; set; }
-        public int TechAssignmentId { get; set; }
 
         public int? EstimateItemId { get; set; }
         public EstimateItemModel EstimateItemModel { get; set; }
@@ -29,18 +38,14 @@
     /// <summary>
     /// RI and REPL links require a part id, unlike the conventional link.
     /// </summary>
-    public class TechAssignmentRIModel : BaseModel
+    public class TechAssignmentRIModel : TechAssignmentLinkModel
     {
-        public override int Id { get; set; }
-        public int TechAssignmentId { get; set; }
         public int RepairOperationRIPartId { get; set; }
         public RepairOperationRIPartModel RepairOperationRIPart { get; set; }
     }
 
-    public class TechAssignmentREPLModel : BaseModel
+    public class TechAssignmentREPLModel : TechAssignmentLinkModel
     {
-        public override int Id { get; set; }
-        public int TechAssignmentId { get; set; }
         public int RepairOperationREPLPartId { get; set; }
         public RepairOperationREPLPartModel RepairOperationREPLPart { get; set; }
     }
@@ -48,10 +53,8 @@
     /// <summary>
     /// Links one tech assignment to a whole RENTAREL operation.
     /// </summary>
-    public class TechAssignmentRENTARELModel : BaseModel
+    public class TechAssignmentRENTARELModel : TechAssignmentLinkModel
     {
-        public override int Id { get; set; }
-        public int TechAssignmentId { get; set; }
         public int RepairOperationRENTARELId { get; set; }
         public RepairOperationRENTARELModel RepairOperationRENTAREL { get; set; }
 
